Changing the posture or the boost choice in a row of the power-consumption condition grid can leave that row inconsistent. Posture also narrows the brake choices, yet the brake list is never re-filtered when posture changes. A brake choice the new posture does not allow therefore stays selectable. Worse, when a posture or boost change forces the HALA (or brake) value onto a different choice, the actuator type text is not refreshed. It keeps describing the old combination. After any posture or boost change, the brake list, the selections and the actuator type text should all agree with the row.

Today the posture handler, dgvcbecColPostural_SelectedIndexChanged, rebuilds two lists after resolving the grid and row. It rebuilds boost, then HALA. For each one it saves the old displayed text and calls the matching SetItems method, which clears the value and items. It then searches the rebuilt items for the old text and either restores it or selects Items[0]. The boost handler does the same for HALA alone. Both finish with ResizeDgvConditions and nothing else.

Two gaps follow from this. First, SetItemsCmbBrakeOnDgvConditionInput narrows its stroke rows with ID_POSTURE converted from the posture cell, exactly as the boost and HALA setters do. The brake list therefore depends on posture, but the posture handler never rebuilds it. If the narrowed rows for the new posture all carry ID_BRAKE below 0, the correct list is the disabled choice alone. The cell keeps offering, and possibly showing, the enabled choice.

Second, the actuator type text is built only in the brake and HALA handlers. They read the brake and HALA cells' displayed names, look up their IDs in the unfiltered tables and pass everything to ConvertTypeActuatorChoicesCmbToString. When the posture or boost handler assigns HALA its first item because the old choice vanished, that is a programmatic Value assignment, not a user edit. Nothing rebuilds colTextBoxActuatorType. The row then shows one HALA choice while the actuator type text still encodes the previous one.

Here is an example with the present lines. A row has HALA set to the name for ID 2, and the user switches boost. The rebuilt HALA list, narrowed by the new FLG_BOOST, contains only IDs 0 and 1, so the handler sets HALA to the name for ID 0. The actuator type text was computed with HALA 2 and stays that way. With the new lines the same boost change ends with a rebuild of the actuator text from the current cells, so it carries HALA 0. The second example has a posture switch where every narrowed stroke row has ID_BRAKE -1. Today the brake cell keeps its enabled choice and the actuator text keeps BRAKE 1. Afterwards the brake list is [disabled] and the value is the disabled name. The text carries BRAKE 0.

The keep-or-first sequence is currently written out twice in the posture handler and once in the boost handler. Adding brake would make a fourth copy. So I am pulling it into one private method, RebuildComboKeepingValueOnDgvConditionInput. It takes the grid, the column name, the row index and the setter as an Action<int>. The setters are all private void methods taking the row index, so the method groups convert directly. Action comes from System, which the file already imports. The body keeps the exact semantics of the copies: the old text is read with EditedFormattedValue before the setter clears the cell, matching is by exact string equality, and the old text is kept or Items[0] is chosen. An empty rebuilt list still throws ArgumentOutOfRangeException as it does today. Callers rely on nothing gentler, and swallowing it would hide a data problem.

For the actuator text I considered extracting the body of the brake handler into its own method. That would move about thirty-five lines and duplicate the risk of drift. The brake handler already has a path that does exactly what I need: when the sender is a cell rather than the editing control, it skips the m_EditingBeforeIndex check and rebuilds the text. Other parts of the form already call it that way, passing a grid cell and null. So the posture and boost handlers will call dgvcbecColBrake_SelectedIndexChanged with the row's brake cell. The brake cell is a combo cell, so the handler's cast to DataGridViewComboBoxCell succeeds. Because the sender is not the editing control, the shared index field is not touched.

The HALA handler currently repeats the brake handler's rebuild line for line. Now that posture and boost go through the brake handler too, I will have the HALA handler delegate the same way after its own sender resolution and index check. The result is one place that builds the actuator type text, whichever of the four choices changed. The HALA name still comes from the cell's EditedFormattedValue. For the cell being edited, that value reflects the editing control, so the just-chosen HALA is used, the same as before.

Order matters in the posture handler. Brake goes first; its position relative to the others is arbitrary, since nothing else is narrowed by brake. Boost comes before HALA because SetItemsCmbHaLaOnDgvConditionInput filters on FLG_BOOST converted from the boost cell, which must already hold its final choice. The actuator rebuild must come after all three, because it reads the brake and HALA cells. ResizeDgvConditions stays last.

There is an edge case with brake. SetItemsCmbBrakeOnDgvConditionInput always adds the disabled choice first, because it indexes [0] on the ID_BRAKE 0 lookup. So the rebuilt brake list is never empty and the keep-or-first rule cannot throw there. When the first item is chosen it is a name from the same language's brake table. The brake handler's later Select on NAME therefore finds it. The same holds for HALA, whose items also come from the cmbAccelerationDeceleration table for m_sLanguage.

The brake handler also writes the text into m_ColEditingDgvConditionsTextBox when that field is not null. Routing posture and boost changes through it means an active grid text editor will be refreshed in those cases too. That is probably the intent of keeping the editor in step. It is the same effect a brake or HALA change already has, but it is worth checking against how that editor is opened.

Calls from outside this file keep working unchanged. The paste code and the text-box editing code pass either a grid cell or the combo editing control to these four handlers. The sender resolution in each handler is untouched, and so is the m_EditingBeforeIndex check, so those calls resolve the row exactly as before. A paste into the posture column will now additionally refresh brake and the actuator text. That is the intended outcome. The paste code probably calls the brake or HALA handler afterwards anyway, which simply repeats an identical rebuild.

A few comments need mending. The file header claims the posture and boost handlers only rebuild lists in order while the brake and HALA handlers rebuild the text. It should now say the posture and boost handlers also refresh the text, and that brake is part of the posture rebuild. The boost setter's comment says the posture handler captures the old text. That capture now happens in the shared helper, so the comment should name it. The HALA handler's comment about repeating the brake rebuild becomes a note that it delegates.

A test should pin several things down. After a posture change whose narrowed stroke rows all have negative ID_BRAKE, the brake items are exactly the disabled name and the value equals it. After a boost change that removes the selected HALA choice, the HALA value becomes the first rebuilt item. In that case the actuator type cell should equal what the brake handler produces when called directly with the brake cell for the same row. When the old boost and HALA choices survive a posture change, both values should be unchanged and the actuator text identical to before. A case with no narrowed rows for HALA should still raise ArgumentOutOfRangeException.

Finally, a HALA change made in the editor should still update the actuator text. So should a HALA cell passed directly, as the text-box editing code does. The brake handler should behave exactly as now.

@@ -5,10 +5,12 @@
  * method reads the row's displayed series, type, encoder, motor, lead and stroke text, plus
  * posture (and boost for HALA), narrows the stroke information with them, and adds only the
  * choices the narrowed rows allow. The SelectedIndexChanged handlers find the grid and row from
- * either an editing control or a cell. They then rebuild dependent lists in a fixed order (boost
- * before HALA, because the HALA list is filtered by the boost choice), or rebuild the actuator
- * type text from the brake and HALA choices. All four handlers share the m_EditingBeforeIndex
- * field to skip events whose selected index has not changed.
+ * either an editing control or a cell. The posture and boost handlers rebuild dependent lists in
+ * a fixed order (brake, then boost before HALA, because the HALA list is filtered by the boost
+ * choice), keep each old choice when it is still offered, and then refresh the actuator type
+ * text, which the brake handler builds from the brake and HALA choices for every change. All
+ * four handlers share the m_EditingBeforeIndex field to skip events whose selected index has
+ * not changed.
  */
 using calculatorUI.lib;
 using System;
@@ -98,7 +100,7 @@
         private void SetItemsCmbBoostOnDgvConditionInput(int rowIndex)
         {
             // Same reset as the brake setter; the previous boost text is discarded here, which is
-            // why the posture handler captures it before calling.
+            // why RebuildComboKeepingValueOnDgvConditionInput captures it before calling.
             DataGridViewComboBoxCell colComboBoxBoost = (DataGridViewComboBoxCell)dgvConditions_On_pnlEasyCalcPowerConsumption[nameof(this.colComboBoxBoost), rowIndex];
             colComboBoxBoost.Value = DBNull.Value;
             colComboBoxBoost.Items.Clear();
@@ -367,6 +369,40 @@
 
 
         /// <summary>
+        /// 条件表選択肢再設定（旧選択値維持）
+        /// </summary>
+        private void RebuildComboKeepingValueOnDgvConditionInput(DataGridView dataGridView, string columnName, int rowIndex, Action<int> setItems)
+        {
+            // The old text is saved before setItems clears the cell, so the previous choice can
+            // be kept when the rebuilt list still offers it.
+            DataGridViewComboBoxCell comboBoxCell = (DataGridViewComboBoxCell)dataGridView[columnName, rowIndex];
+            string sOld = comboBoxCell.EditedFormattedValue.ToString();
+            setItems(rowIndex);
+            bool bFound = false;
+            // Looks for the saved text among the rebuilt items by exact string match.
+            for (int i = 0; i < comboBoxCell.Items.Count; i++)
+            {
+                if (sOld.Equals(comboBoxCell.Items[i].ToString()) == true)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            // Keeps the old text if it is still offered, otherwise selects the first item.
+            // Example: old "A" with new items [B, C] gives B. An empty list makes Items[0] throw
+            // ArgumentOutOfRangeException.
+            if (bFound == true)
+            {
+                comboBoxCell.Value = sOld;
+            }
+            else
+            {
+                comboBoxCell.Value = comboBoxCell.Items[0].ToString();
+            }
+        }
+
+
+        /// <summary>
         /// 条件表DataGridView列_姿勢のDataGridViewComboBoxEditingControl型セル
         /// の値変更(SelectedIndexChanged)イベント処理
         /// </summary>
@@ -403,56 +439,20 @@
                 rowIndex = cell.RowIndex;
             }
 
-            // The old boost text is saved before SetItemsCmbBoostOnDgvConditionInput clears the
-            // cell, so the previous choice can be kept when it is still offered.
-            DataGridViewComboBoxCell colComboBoxBoost = (DataGridViewComboBoxCell)dataGridView[nameof(this.colComboBoxBoost), rowIndex];
-            string sBoostOld = colComboBoxBoost.EditedFormattedValue.ToString();
-            this.SetItemsCmbBoostOnDgvConditionInput(rowIndex);
-            bool bBoost = false;
-            // Looks for the saved text among the rebuilt items by exact string match.
-            for (int i = 0; i < colComboBoxBoost.Items.Count; i++)
-            {
-                if (sBoostOld.Equals(colComboBoxBoost.Items[i].ToString()) == true)
-                {
-                    bBoost = true;
-                    break;
-                }
-            }
-            // Keeps the old text if it is still offered, otherwise selects the first item.
-            // Example: old "A" with new items [B, C] gives B. An empty list makes Items[0] throw
-            // ArgumentOutOfRangeException.
-            if (bBoost == true)
-            {
-                colComboBoxBoost.Value = sBoostOld;
-            }
-            else
-            {
-                colComboBoxBoost.Value = colComboBoxBoost.Items[0].ToString();
-            }
+            // The brake list is narrowed by posture as well, so it is rebuilt first. Its first item
+            // is always the disabled choice, so the keep-or-first rule never meets an empty list.
+            this.RebuildComboKeepingValueOnDgvConditionInput(dataGridView, nameof(this.colComboBoxBrake), rowIndex, this.SetItemsCmbBrakeOnDgvConditionInput);
+
+            // Boost is rebuilt next, keeping the old choice when it is still offered.
+            this.RebuildComboKeepingValueOnDgvConditionInput(dataGridView, nameof(this.colComboBoxBoost), rowIndex, this.SetItemsCmbBoostOnDgvConditionInput);
 
             // HALA is rebuilt after boost because its narrowing reads the boost cell, which by now
             // holds the kept or first boost choice.
-            DataGridViewComboBoxCell colComboBoxAccelerationDeceleration = (DataGridViewComboBoxCell)dataGridView[nameof(this.colComboBoxAccelerationDeceleration), rowIndex];
-            string sAccelerationDecelerationOld = colComboBoxAccelerationDeceleration.EditedFormattedValue.ToString();
-            this.SetItemsCmbHaLaOnDgvConditionInput(rowIndex);
-            bool bHALA = false;
-            for (int i = 0; i < colComboBoxAccelerationDeceleration.Items.Count; i++)
-            {
-                if (sAccelerationDecelerationOld.Equals(colComboBoxAccelerationDeceleration.Items[i].ToString()) == true)
-                {
-                    bHALA = true;
-                    break;
-                }
-            }
-            // Same keep-or-first rule as for boost, applied to the rebuilt HALA list.
-            if (bHALA == true)
-            {
-                colComboBoxAccelerationDeceleration.Value = sAccelerationDecelerationOld;
-            }
-            else
-            {
-                colComboBoxAccelerationDeceleration.Value = colComboBoxAccelerationDeceleration.Items[0].ToString();
-            }
+            this.RebuildComboKeepingValueOnDgvConditionInput(dataGridView, nameof(this.colComboBoxAccelerationDeceleration), rowIndex, this.SetItemsCmbHaLaOnDgvConditionInput);
+
+            // The brake and HALA values may have changed, so the actuator type text is rebuilt
+            // from them through the brake handler's cell path, which skips the shared index check.
+            this.dgvcbecColBrake_SelectedIndexChanged(dataGridView[nameof(this.colComboBoxBrake), rowIndex], null);
 
             // Item lists and values have changed, so the grid's size is recomputed last.
             this.ResizeDgvConditions();
@@ -559,28 +559,13 @@
             }
 
             // A boost change affects only the HALA list, which is narrowed by FLG_BOOST. The
-            // previous HALA text is saved first and kept when the rebuilt list still offers it;
-            // otherwise the first item is chosen, and an empty list makes Items[0] throw.
-            DataGridViewComboBoxCell colComboBoxAccelerationDeceleration = (DataGridViewComboBoxCell)dataGridView[nameof(this.colComboBoxAccelerationDeceleration), rowIndex];
-            string sAccelerationDecelerationOld = colComboBoxAccelerationDeceleration.EditedFormattedValue.ToString();
-            this.SetItemsCmbHaLaOnDgvConditionInput(rowIndex);
-            bool bIsHALA = false;
-            for (int i = 0; i < colComboBoxAccelerationDeceleration.Items.Count; i++)
-            {
-                if (sAccelerationDecelerationOld.Equals(colComboBoxAccelerationDeceleration.Items[i].ToString()) == true)
-                {
-                    bIsHALA = true;
-                    break;
-                }
-            }
-            if (bIsHALA == true)
-            {
-                colComboBoxAccelerationDeceleration.Value = sAccelerationDecelerationOld;
-            }
-            else
-            {
-                colComboBoxAccelerationDeceleration.Value = colComboBoxAccelerationDeceleration.Items[0].ToString();
-            }
+            // previous HALA text is kept when the rebuilt list still offers it; otherwise the
+            // first item is chosen, and an empty list makes Items[0] throw.
+            this.RebuildComboKeepingValueOnDgvConditionInput(dataGridView, nameof(this.colComboBoxAccelerationDeceleration), rowIndex, this.SetItemsCmbHaLaOnDgvConditionInput);
+
+            // The HALA value may have changed, so the actuator type text is rebuilt from the
+            // current brake and HALA choices through the brake handler's cell path.
+            this.dgvcbecColBrake_SelectedIndexChanged(dataGridView[nameof(this.colComboBoxBrake), rowIndex], null);
 
             // Recomputes the grid size after the HALA list and value change.
             this.ResizeDgvConditions();
@@ -614,40 +599,11 @@
                 rowIndex = cell.RowIndex;
             }
 
-            // Repeats the brake handler's actuator type rebuild, so the text updates when either
-            // the brake or the HALA choice changes. The HALA name read below is the one just
-            // chosen in the editor.
-            string sMotor = calculatorUI.lib.comFuncUI.getMotorType_Id(dataGridView[nameof(this.colComboBoxMotorType), rowIndex].EditedFormattedValue.ToString(), this.m_sLanguage);
-            if (sMotor.Equals("") == true)
-            {
-                sMotor = (-1).ToString();
-            }
-            Dictionary<string, string> ActuatorInfo = new Dictionary<string, string>
-            {
-                { "ID_GRP_MOTOR", sMotor },
-                { "SERIES", dataGridView[nameof(this.colComboBoxSeries), rowIndex].EditedFormattedValue.ToString() },
-                { "TYPE", dataGridView[nameof(this.colComboBoxType), rowIndex].EditedFormattedValue.ToString() },
-                { "ENCODER", dataGridView[nameof(this.colComboBoxEncoder), rowIndex].EditedFormattedValue.ToString() },
-                { "MOTOR", dataGridView[nameof(this.colComboBoxMotor), rowIndex].EditedFormattedValue.ToString() },
-                { "LEAD", dataGridView[nameof(this.colComboBoxLead), rowIndex].EditedFormattedValue.ToString() },
-                { "STROKE", dataGridView[nameof(this.colComboBoxStroke), rowIndex].EditedFormattedValue.ToString() }
-            };
-            DataRow drBrake = calculatorUI.lib.DBFunc.GetcmbDataTableCalc("cmbBrake", this.m_sLanguage, null).Select("NAME = '"
-                + dataGridView[nameof(this.colComboBoxBrake), rowIndex].EditedFormattedValue.ToString() + "'")[0];
-            ActuatorInfo.Add("BRAKE", drBrake["ID_BRAKE"].ToString());
-            DataRow drHALA = calculatorUI.lib.DBFunc.GetcmbDataTableCalc("cmbAccelerationDeceleration", this.m_sLanguage, null).Select("NAME = '"
-                + dataGridView[nameof(this.colComboBoxAccelerationDeceleration), rowIndex].EditedFormattedValue.ToString() + "'")[0];
-            ActuatorInfo.Add("HALA", drHALA["ID_ACCELERATION_DECELERATION"].ToString());
-            string sActuatorInfo = calculatorUI.lib.comFuncUI.ConvertTypeActuatorChoicesCmbToString(ActuatorInfo);
-
-            // Writes the result to the cell and to any active grid text editor, keeping both in
-            // step.
-            DataGridViewTextBoxCell colTextBoxActuatorType = (DataGridViewTextBoxCell)dataGridView[nameof(this.colTextBoxActuatorType), rowIndex];
-            colTextBoxActuatorType.Value = sActuatorInfo;
-            if (this.m_ColEditingDgvConditionsTextBox != null)
-            {
-                this.m_ColEditingDgvConditionsTextBox.Text = sActuatorInfo;
-            }
+            // Delegates to the brake handler's cell path, so the actuator type text is built in one
+            // place whichever of brake, HALA, posture or boost changes. The HALA name it reads is
+            // the one just chosen in the editor, because EditedFormattedValue of the cell being
+            // edited reflects the editing control.
+            this.dgvcbecColBrake_SelectedIndexChanged(dataGridView[nameof(this.colComboBoxBrake), rowIndex], null);
         }
 
 
